When the centers data monitoring page is already open and the user picks another center, that center is only marked as selected. It is never told it is on screen, and the center left behind is never told it is off screen. Switching on an open page should hide the old center and show the new one. Switching while the page is hidden or cleaned up should stay as it is.

The page passes Show on once, to whichever center is selected at the moment the page itself is shown. After that the only thing that reacts to a new choice is the SelectedCenter setter, and it does nothing beyond flipping IsSelected on the two centers and raising the property change. So the center opened first keeps its shown state until the whole page is hidden, and a center picked later never receives Show during that visit. Whatever a center does in Show, probably starting to refresh its data, does not happen for it. I still have to check that the IsSelected setter in CenterDataMonitorViewModel does not already start or stop anything, because then the two signals would overlap.

Take two centers, A and B, with A selected. Today, showing the page calls A.Show(); choosing B then sets A.IsSelected to false and B.IsSelected to true, and neither Show nor Hide is called. With the change, the same choice also calls A.Hide() and then B.Show(). If the page is hidden when B is chosen, only the flags move, as now, and the next page Show reaches B through the existing SelectedCenter check.

The setter cannot tell on its own whether the page is on screen, so the class has to remember it. Calling Show from the setter unconditionally would be shorter, but it would start centers on a page nobody has opened, since a selection can be assigned before the first Show. Showing every center in Show would also cover a later choice, but it gives up the present rule that only the selected center is shown. A private _isShown field is enough. I set it after base.Show() and before the selected center is shown, so a selection changed inside the base call is picked up once by the check that follows. I clear it at the start of Hide and of Cleanup, so a selection change arriving during or after either one cannot wake a center that is being shut down.

Inside the setter the order matters a little. The old center is hidden before the new one is shown, so the two are not both shown at once. The new center already has IsSelected set when its Show runs, which matches how it looks when the page is opened. Both calls come before RaisePropertyChanged, so listeners see the finished state. Null on either side stays safe because the calls sit inside the existing null checks. A page Hide will reach centers that were already hidden by a switch, but it already goes over every center, including ones never shown, so a repeated Hide should be harmless.

Tests should pin down that switching on a shown page gives one Hide to the old center and one Show to the new; that switching before Show, after Hide or after Cleanup gives neither; that reassigning the current center does nothing; and that going to null hides the old center. CentersDataMonitorViewModel only constructs this list, and the constructor signature stays the same.

@@ -22,6 +22,9 @@
 		private readonly CenterDataMonitorViewModel _centerStub;
 		private readonly List<ChannelPU> _channels;
 		private readonly Workspace _workspace;
+		// True between Show and the next Hide or Cleanup; tells the SelectedCenter setter whether
+		// a change of selection has to show and hide centers as well.
+		private bool _isShown;
 		
 		public CentersDataMonitorListViewModel(IMessenger messenger, Controller controller, IEnumerable<ChannelPU> channels,
 			ICommandManager commandManager, IAddressSpace addressSpace, Workspace workspace)
@@ -52,6 +55,7 @@
 		public override void Show()
 		{
 			base.Show();
+			_isShown = true;
 
 			if (SelectedCenter != null)
 				SelectedCenter.Show();
@@ -59,6 +63,9 @@
 
 		public override void Cleanup()
 		{
+			// A selection change from here on must not show a center again.
+			_isShown = false;
+
 			if (Centers != null)
 			{
 				foreach (var center in Centers)
@@ -72,6 +79,8 @@
 
 		public override void Hide()
 		{
+			_isShown = false;
+
 			// Every center is hidden, not only the selected one.
 			base.Hide();
 
@@ -116,13 +125,25 @@
 				if (_selectedCenter == value)
 					return;
 
+				// While the page is shown, the old center is hidden before the new one is shown.
+				// Otherwise only the flags move, and the next Show reaches the selected center.
 				if (_selectedCenter != null)
+				{
 					_selectedCenter.IsSelected = false;
+
+					if (_isShown)
+						_selectedCenter.Hide();
+				}
 
 				_selectedCenter = value;
 
 				if (_selectedCenter != null)
+				{
 					_selectedCenter.IsSelected = true;
+
+					if (_isShown)
+						_selectedCenter.Show();
+				}
 
 				RaisePropertyChanged(() => SelectedCenter);
 			}
